The storage tests share one site database and use fixed keys and a fixed mutation source, yet several checks would be satisfied by whatever an earlier run left behind. If saving a per-domain value, saving serialized options or logging a mutation stopped working, the tests could still pass on the old rows. Make both tests prove that what they read was produced by the current run, that stored values survive the cache flush, that a brand-new instance registers only once, and that a mutation stops being offered to an instance once that instance handles it. Keep every existing check.

Both tests work on state that the header comment places in the shared site database, and they guard against each other only by name: the keys are kv-key and kv-options, the mutation source is j54. Those names are unique to the test but identical in every run. The values are constant too, so a row from an earlier run is indistinguishable from one written a moment ago. Whether the site fixture rebuilds its database for each run still has to be checked, but the tests should not depend on that.

The key/value test shows the problem most plainly. It stores "domain" under the site's domain and expects "domain" back, and it stores options with Size 3 and expects 3. Suppose the per-domain Set silently does nothing and the database still holds "domain" from last time: the present assertion compares "domain" with "domain" and passes. The global key is better off, because it goes from "7" to "8" and a stale "8" fails the first read. The other two entries have no such protection.

The mutation part has the same hole, and a deeper one. It logs an update and then fetches the row with the highest Id, trusting that this is the row just logged. Say the highest Id is 120, left by an earlier run of this very test, and Log writes nothing. Then logged.Id is 120. If the first instance keeps its id between runs it has probably handled 120 already, and it is marked again anyway, so GetNext from 119 gives null for it. The other instance has a fresh GUID, so it is still offered 120. Every assertion holds although nothing has been logged.

For the store I keep the keys and draw the values anew on each run: a random number for the global value, a text with a new GUID for the domain, another random number for the options. Random keys would also separate the runs, but each run would then leave extra rows in a database that may be long-lived, whereas fixed keys are simply overwritten. With the new values, a domain Set that does nothing leaves "domain" or an older GUID text in place, which no longer equals the expected text, so the test fails where it should. Two runs could draw the same number, but one chance in roughly a million is no practical concern, and the assertion message shows the values involved.

The conversions stay covered. If the number is 4711, the store receives the text "4711", Get<int> has to return 4711, and the later overwrite stores "4712" and expects exactly that text, while the domain value must remain untouched. So the separation of global and domain entries is checked just as before, only with values that mean something for this run.

Reading straight after writing leaves one question open: the answer may come from a cache and say nothing about what was saved. The test already calls ForceUpdate on the cache control for the site structure, so I read all three entries again after that. The store's own cache is probably among those the flush empties, though that has to be confirmed in the store; either way, values that disappear on a flush would be a defect, and fresh values are what make this second read conclusive.

For mutations I note the highest Id before calling Log and require the row fetched afterwards to have a greater one. In the example above the noted Id is 120, and a Log that writes nothing gives 120 again, so the strict comparison fails; a working Log gives 121 or higher and passes. An empty table yields no row and counts as 0. The same query is needed twice, so a small local function holds it. Comparing the source on the row would be more direct, but I do not want to guess how the entity exposes it. This does not rule out another writer logging in between; the shared "Site" collection probably keeps that from happening.

The instance test has a related weakness. The first instance may have been registered long ago, so its single row does not show that a new registration happens only once. The configured GUID is certainly new, so I build that instance twice, expect the same Current and Id, and tighten the check from the GUID being present to exactly one row carrying it.

The null that GetNext returns for the first instance is also weaker than it looks, since nothing shows that this instance would have been offered the mutation beforehand. I could ask before marking, but whether the instance that logs a mutation is offered its own is something I would first have to verify. The other instance gives a safe route: the last assertion already proves it receives the mutation, so marking it handled there and expecting null afterwards pins down a real transition.

All existing checks remain, with the new values where they were constants, and the keys, the source and the id 54 do not change. The comments that mention "domain", 7 and 8 have to follow the values, and the header should state the rule that unique names alone are not enough, so that the next case added here follows it.

@@ -2,7 +2,8 @@
  * Covers three shared stores of the test site: the key/value store with global and per-domain
  * entries, the site-structure cache and its flush through cache control, and the instance registry
  * with per-instance mutation handling. State lives in the shared site database, so keys and
- * mutation sources use names unique to this test.
+ * mutation sources use names unique to this test. Rows from an earlier run may still be there
+ * under the same names, so the checks rest on values and ids that only the current run produces.
  */
 using QuaraNo.Cms.Common;
 using QuaraNo.Cms.Entities;
@@ -25,20 +26,26 @@
         // The scope supplies the context the helpers use; the context itself is not needed here.
         using var scope = site.Scope(out _);
         var store = site.Services.GetRequiredService<CmsKeyValueStoreHelper>();
-        store.Set("kv-key", "7");
-        // The same key under the domain stays separate: setting the global value to 8 below leaves
-        // it as "domain".
-        store.Set(site.Domain, "kv-key", "domain");
-        store.SetSerialized("kv-options", new Options { Size = 3 });
-        // Get<int> converts the stored text "7" to 7.
-        Assert.Equal(7, store.Get<int>("kv-key"));
-        Assert.Equal("domain", store.Get(site.Domain, "kv-key"));
-        Assert.Equal(3, store.Deserialize<Options>("kv-options").Size);
+        // The keys are fixed, so an earlier run may have left values under them. Values drawn anew
+        // for each run cannot be mistaken for those.
+        var number = Random.Shared.Next(1, 1_000_000);
+        var size = Random.Shared.Next(1, 1_000_000);
+        var domainValue = "domain-" + Guid.NewGuid();
+        store.Set("kv-key", number.ToString());
+        // The same key under the domain stays separate: raising the global value below leaves it
+        // as it is.
+        store.Set(site.Domain, "kv-key", domainValue);
+        store.SetSerialized("kv-options", new Options { Size = size });
+        // Get<int> converts the stored text back to the number.
+        Assert.Equal(number, store.Get<int>("kv-key"));
+        Assert.Equal(domainValue, store.Get(site.Domain, "kv-key"));
+        Assert.Equal(size, store.Deserialize<Options>("kv-options").Size);
         // A key never set gives null.
         Assert.Null(store.Get("kv-missing"));
-        store.Set("kv-key", "8");
-        Assert.Equal("8", store.Get("kv-key"));
-        Assert.Equal("domain", store.Get(site.Domain, "kv-key"));
+        var raised = (number + 1).ToString();
+        store.Set("kv-key", raised);
+        Assert.Equal(raised, store.Get("kv-key"));
+        Assert.Equal(domainValue, store.Get(site.Domain, "kv-key"));
 
         var structure = site.Services.GetRequiredService<QuaraNo.Cms.Nodes.SiteStructureHelper>();
         var tree = structure.Container();
@@ -48,6 +55,11 @@
         Assert.Contains(typeof(CmsHtmlCacheContainer), control.GetCacheControlTypes());
         control.ForceUpdate(site.Services);
         Assert.NotSame(tree, structure.Container());
+        // The flush must not cost any stored value: what this run wrote is still there afterwards,
+        // so it was saved and not only kept in memory.
+        Assert.Equal(raised, store.Get("kv-key"));
+        Assert.Equal(domainValue, store.Get(site.Domain, "kv-key"));
+        Assert.Equal(size, store.Deserialize<Options>("kv-options").Size);
     }
 
     // J54: an instance keeps its id in private storage and registers itself once; a configured instance_id is another instance,
@@ -72,22 +84,35 @@
         var other = new CmsInstance(settings, info);
         Assert.Equal(otherId, other.Current);
         Assert.NotEqual(first.Id, other.Id);
+        // The first instance may have been registered by an earlier run. This id is new, so its
+        // registration happens here, and building the instance again has to find that row.
+        var otherAgain = new CmsInstance(settings, info);
+        Assert.Equal((other.Current, other.Id), (otherAgain.Current, otherAgain.Id));
         using var eh = EntityHelper.Create();
         var rows = eh.FetchCollection<CmsInstanceEntity>().Select(i => i.Instance).ToList();
-        // Exactly one row for the first instance, even though it was constructed twice.
+        // Exactly one row for each instance, even though both were constructed twice.
         Assert.Equal(1, rows.Count(i => i == first.Current.ToString()));
-        Assert.Contains(otherId.ToString(), rows);
+        Assert.Equal(1, rows.Count(i => i == otherId.ToString()));
 
         // A mutation handled by the first instance is still the next one for the other
         var mutations = site.Services.GetRequiredService<QuaraNo.Cms.TrackMutations.MutationLoggerHelper>();
-        // Logs an update under source "j54" with id 54; fetching the highest Id then returns that
-        // row.
+        TrackMutationsEntity Newest() => eh.FetchEntity<TrackMutationsEntity>(new QuaraNo.Orm.Query().SetTable(TrackMutationsFields.Table).AddOrder(TrackMutationsFields.Id, QuaraNo.Orm.OrderByDirection.Descending));
+        // An earlier run may have left a row for the same source and id. The highest Id before the
+        // call tells the new row from it; an empty table counts as 0.
+        var before = Newest()?.Id ?? 0;
+        // Logs an update under source "j54" with id 54; the highest Id then belongs to a new row.
         mutations.Log(null, eh, "j54", 54, TypeOfMutation.Update);
-        var logged = eh.FetchEntity<TrackMutationsEntity>(new QuaraNo.Orm.Query().SetTable(TrackMutationsFields.Table).AddOrder(TrackMutationsFields.Id, QuaraNo.Orm.OrderByDirection.Descending));
+        var logged = Newest();
+        Assert.NotNull(logged);
+        Assert.True(logged.Id > before, $"No mutation was logged after id {before}");
         mutations.MarkAsHandled(eh, eh.FetchEntity<CmsInstanceEntity>(CmsInstanceFields.Id == first.Id.Value), logged);
         // Starting from logged.Id - 1, the first instance finds nothing because it handled the
         // mutation, while the other still gets it, so handled state is kept per instance.
         Assert.Null(mutations.GetNext(eh, first.Id.Value, logged.Id - 1));
         Assert.Equal(logged.Id, mutations.GetNext(eh, other.Id.Value, logged.Id - 1)?.Id);
+        // The other instance was offered the mutation just now, so finding nothing after this is
+        // the effect of handling it.
+        mutations.MarkAsHandled(eh, eh.FetchEntity<CmsInstanceEntity>(CmsInstanceFields.Id == other.Id.Value), logged);
+        Assert.Null(mutations.GetNext(eh, other.Id.Value, logged.Id - 1));
     }
 }
